Setting the application-selected delay time of a synchronous cycle OB can go wrong without a clear signal. A value above the 32-bit range is silently cut down and stored as a different delay. A block without its synchronous cycle event fails with a NullReferenceException. If the hardware configuration throws, the event keeps a delay the hardware never received.

Such writes should be refused with a BlockLogicException that states the reason, and a write that throws should leave the event's delay as it was. Likewise, a hardware-configured delay outside the 32-bit range should read as 0, not as a wrapped number. Valid writes behave as before.

The setter of ApplicationSelectedDelayTime takes a ulong, casts it to uint and writes it twice. The first write goes into TCA_Start of the synchronous cycle event, and the second goes into the hardware configuration through HwcnUtilities.SetTcaStart. Nothing between the incoming value and these two writes asks whether the value fits, whether there is an event to write to, or what happens if only the first write succeeds.

The cast is the worst of the three, because it fails quietly. Unless the project is built with overflow checking, (uint)value keeps only the lower 32 bits. A caller that sets 4294967396, which is uint.MaxValue plus 101, gets a delay of 100 in both the event and the hardware configuration, and no error. A delay that looks plausible but was never requested is harder to notice than an exception.

The getter makes this more likely than it first seems. It returns ulong.MaxValue to say that there is no synchronous cycle event, and the setter accepts that same number. Code that copies a delay from one block to another can therefore hand the sentinel to the setter, which casts it to 4294967295 and stores it as if it were a real delay. I know of a property adapter that reads ApplicationSelectedDelayTime straight into a double, so the sentinel does travel out of this class as an ordinary number.

The missing event is the second gap. GetSynchronousCycleEventData returns null unless exactly one event is attached and it is of the synchronous cycle type. The getter checks for that null, but the setter dereferences the result directly. The caller sees a NullReferenceException, which says nothing about whether the block has no event, several events or one of another kind.

The third gap is the order of the writes. TCA_Start already holds the new value when OBEventUtilities.GetPipList and HwcnUtilities.SetTcaStart run. If either throws, the exception reaches the caller but the event keeps the new delay, while the hardware configuration probably keeps the old one. The getter then reports a delay that the hardware never took, as long as AutomaticMinimum is off.

HWCNConfiguredDelayTime has the same cast in the other direction. HwcnUtilities.TryGetIsoTcaValid delivers a long, and the getter casts it to uint. A value of -1 comes out as 4294967295. Since ApplicationSelectedDelayTime returns this property when AutomaticMinimum is set, the wrapped number also shows up as the selected delay. I want both directions to follow one rule, namely that a number outside the uint range is never turned into another number.

For the setter I follow the pattern that the class header already describes, in which setters raise BlockLogicException when a value is rejected. The work moves into TrySetApplicationSelectedDelayTime, which returns false together with a reason, and the property turns that reason into the exception text. I prefer this to clamping at uint.MaxValue, because clamping still stores a delay that nobody asked for. A checked cast would stop the wrapping, but it would surface as an OverflowException, which callers of this class have no reason to expect.

To give a useful reason for a missing event, the lookup itself has to say what it found. I replace GetSynchronousCycleEventData with TryGetSynchronousCycleEventData, which applies the same conditions one after the other and fills in a message for each. The conditions stay the same: an available event collection, a count of exactly one, and an event of the type SynchronousCycleEventData.FullName. An attribute set that comes back null also counts as a failure, so the getter still ends in ulong.MaxValue in every case where it does today.

The range check comes first, before the event is looked up, so an oversized value is refused without touching the block at all. With the new code, 4294967396 leads to a BlockLogicException whose text contains the value and the limit 4294967295, and neither TCA_Start nor the hardware configuration is written. The sentinel ulong.MaxValue is refused in the same way. A value of 250 on a block with its one event still writes 250 to TCA_Start and then 250 to the hardware configuration. The boundary value 4294967295 itself remains allowed, because it fits into uint.

For the half-finished write I considered writing the hardware configuration first. That only moves the problem, because a failing write to TCA_Start would then leave the hardware ahead of the event, and it would change an order that something else may depend on. I keep the order instead, remember the previous TCA_Start, and put it back if GetPipList or SetTcaStart throws. The exception is rethrown with a plain throw, so the caller receives the same exception as today. If SetTcaStart can also fail without throwing, this does not cover that case, and whether it can still has to be checked.

On the read side, HWCNConfiguredDelayTime accepts the hardware value only if it lies between uint.MinValue and uint.MaxValue. Otherwise it returns 0, which is already its answer when no valid Tca value exists. A getter that threw here would be a larger change for its readers than falling back to the known default. The else branch that assigned 0 in Openness mode goes away, because hwcnDelayTime starts at 0 and no other path changes it.

I leave one related behaviour alone. While AutomaticMinimum is set, a written delay is stored in TCA_Start but the getter keeps returning the hardware delay. Refusing such a write might break callers that set the delay first and switch the automatic mode off afterwards, and that order is legitimate today. The stored value becomes effective as soon as AutomaticMinimum is false.

Callers do notice a few things. A write without the event now raises BlockLogicException where it used to raise NullReferenceException, and an oversized write raises it where it used to succeed with a wrong number. Neither the property signatures nor the results for valid values change, so existing callers compile as they are. The file header needs a sentence on the delay rules, since it is the place where the behaviour of the setters is summed up.

Tests should pin down the boundary first: 4294967295 is stored, while 4294967296 and ulong.MaxValue are refused and leave TCA_Start untouched. A block with no event, one with two events and one with an event of another type should each raise BlockLogicException with its own reason, while the getter returns ulong.MaxValue for all three. If SetTcaStart can be made to throw, the test should see that same exception and the earlier TCA_Start. For the hardware side, Tca values of -1 and 4294967296 should both read as 0, and an ordinary value such as 250 should come through unchanged.

@@ -5,7 +5,9 @@
  * attributes, the single attached synchronous-cycle event from the OB event manager, or hardware
  * configuration helpers. Getters fall back to sentinel values such as 0xFFFF, 0, ulong.MaxValue or
  * uint.MaxValue when data is missing. Setters write back through the block or hardware helpers and
- * raise BlockLogicException when a value is rejected or not allowed.
+ * raise BlockLogicException when a value is rejected or not allowed. Delay times are never wrapped
+ * to 32 bits: an oversized value is refused on write, and an out-of-range hardware value reads as 0.
+ * A delay write that throws leaves the event with its previous delay.
  */
 namespace Siemens.Welrator.Lang.Blocks.DAC.OB
 {
@@ -156,17 +158,12 @@
         List<uint> pipList = OBEventUtilities.GetPipList((IBlock)this.IECPLObject);
 
         // The isochronous Tca value from the hardware configuration for the block's PIP list
-        // becomes the delay; if none is valid, 0 is returned.
-        if (HwcnUtilities.TryGetIsoTcaValid((IBlock)this.IECPLObject, out isoTCAValue, pipList))
+        // becomes the delay; if none is valid, or the value does not fit into uint, 0 is returned.
+        if (HwcnUtilities.TryGetIsoTcaValid((IBlock)this.IECPLObject, out isoTCAValue, pipList)
+          && isoTCAValue >= uint.MinValue
+          && isoTCAValue <= uint.MaxValue)
         {
           hwcnDelayTime = (uint)isoTCAValue;
-        }
-        else
-        {
-          if (OpnsStaticHelper.IsOpennessModeActive(this.WorkingContext))
-          {
-            hwcnDelayTime = 0;
-          }
         }
 
         return hwcnDelayTime;
@@ -179,9 +176,7 @@
       {
         // With AutomaticMinimum set, the hardware delay is reported instead of the stored
         // TCA_Start; ulong.MaxValue signals that no synchronous-cycle event is attached.
-        ISynchronousCycleEventData cycleEventData = this.GetSynchronousCycleEventData();
-
-        if (cycleEventData != null)
+        if (this.TryGetSynchronousCycleEventData(out ISynchronousCycleEventData cycleEventData, out string _))
         {
           if  (cycleEventData.AutomaticMinimum)
           {
@@ -198,11 +193,11 @@
 
       set
       {
-        // The value is narrowed to uint and written twice: first into the event's TCA_Start, then
-        // into the hardware configuration for the current PIP list.
-        this.GetSynchronousCycleEventData().TCA_Start = (uint)value;
-        List<uint> pipList = OBEventUtilities.GetPipList((IBlock)this.IECPLObject);
-        HwcnUtilities.SetTcaStart((IBlock)this.IECPLObject, (uint)value, pipList);
+        // throws if the value is too large or the block has no synchronous-cycle event
+        if (!this.TrySetApplicationSelectedDelayTime(value, out string errorMessage))
+        {
+          throw new BlockLogicException("Couldn't set ApplicationSelectedDelayTime due to the following error: " + errorMessage);
+        }
       }
     }
 
@@ -238,6 +233,46 @@
       }
     }
 
+    /// <summary>
+    /// Writes the delay time into the synchronous-cycle event and into the hardware configuration.
+    /// When it returns false, nothing was written and errorMessage holds the reason.
+    /// </summary>
+    private bool TrySetApplicationSelectedDelayTime(ulong value, out string errorMessage)
+    {
+      // This also refuses ulong.MaxValue, which the getter returns when there is no event.
+      if (value > uint.MaxValue)
+      {
+        errorMessage = "The delay time " + value + " is greater than the maximum of " + uint.MaxValue + ".";
+        return false;
+      }
+
+      if (!this.TryGetSynchronousCycleEventData(out ISynchronousCycleEventData cycleEventData, out errorMessage))
+      {
+        return false;
+      }
+
+      uint delayTime = (uint)value;
+      var previousDelayTime = cycleEventData.TCA_Start;
+
+      // The value is written twice: first into the event's TCA_Start, then into the hardware
+      // configuration for the current PIP list.
+      cycleEventData.TCA_Start = delayTime;
+
+      try
+      {
+        List<uint> pipList = OBEventUtilities.GetPipList((IBlock)this.IECPLObject);
+        HwcnUtilities.SetTcaStart((IBlock)this.IECPLObject, delayTime, pipList);
+      }
+      catch
+      {
+        // The event must not keep a delay that the hardware configuration did not take over.
+        cycleEventData.TCA_Start = previousDelayTime;
+        throw;
+      }
+
+      return true;
+    }
+
     private bool GetIoSystemDisplayNumber(IBlock block, out uint ioSystemDisplayNumber)
     {
       ioSystemDisplayNumber = uint.MaxValue;
@@ -256,20 +291,46 @@
       return false;
     }
 
-    private ISynchronousCycleEventData GetSynchronousCycleEventData()
-    {
-      ISynchronousCycleEventData cycleData = null;
-      // The event manager may be absent, in which case eventObjects stays null and the method
-      // returns null.
+    /// <summary>
+    /// Succeeds only if exactly one event is attached and it is a synchronous-cycle event.
+    /// Otherwise cycleEventData is null and errorMessage says which condition is not met.
+    /// </summary>
+    private bool TryGetSynchronousCycleEventData(out ISynchronousCycleEventData cycleEventData, out string errorMessage)
+    {
+      cycleEventData = null;
+      errorMessage = null;
+      // The event manager may be absent, in which case eventObjects stays null.
       var eventObjects = this.OBEventManager?.GetEvents(((IBusinessLogicObject)this.OBInstance).CoreObject);
 
-      // Null is returned unless exactly one event is attached and it is a synchronous-cycle event.
-      if (eventObjects != null && ((ICollection)eventObjects).Count == 1 && eventObjects[0].IsTypeOf(SynchronousCycleEventData.FullName))
-      {
-        cycleData = eventObjects[0].GetAttributeSet<ISynchronousCycleEventData>();
-      }
-
-      return cycleData;
+      if (eventObjects == null)
+      {
+        errorMessage = "The events of the block are not available.";
+        return false;
+      }
+
+      int eventCount = ((ICollection)eventObjects).Count;
+
+      if (eventCount != 1)
+      {
+        errorMessage = "The block must have exactly one event, but the number of attached events is " + eventCount + ".";
+        return false;
+      }
+
+      if (!eventObjects[0].IsTypeOf(SynchronousCycleEventData.FullName))
+      {
+        errorMessage = "The event attached to the block is not a synchronous cycle event.";
+        return false;
+      }
+
+      cycleEventData = eventObjects[0].GetAttributeSet<ISynchronousCycleEventData>();
+
+      if (cycleEventData == null)
+      {
+        errorMessage = "The synchronous cycle event of the block has no event data.";
+        return false;
+      }
+
+      return true;
     }
   }
 
